The error dialog facts do not reliably clean up after themselves. If a check fails partway through the log-link fact, the error dialog and the log view it opened both stay up. The Done fact only unsubscribes its message handler, so a dialog that did not close remains open. The shared state that says an application error is showing can also outlast the fact that set it. Later facts look at the open popups and the same shared state, so one failure can mislead others. Each fact should leave neither behind, pass or fail, with every existing check kept.

The log-link fact does its tidying as its last two statements, logs.Close() and dialog.Close(), straight after the assertion on the log text. There is no try around any of it. xUnit reports a failed assertion by throwing, so every check ahead of those two calls is also a way past them. The comment there says the dialogs are closed so that their popups do not stay open for later facts, and that holds only when the fact passes.

The Done fact is better built but has the same hole. It has a finally, yet all that finally does is Messenger.Unsubscribe(count). The dialog is declared inside the try, so the finally could not reach it even if it wanted to. That is exactly the fact where a dialog might stay up, because its subject is whether Done closes the dialog. If that behaviour breaks, the fact fails correctly and then leaves its popup for whatever runs next.

Take the log-link fact with a link whose Visibility comes back as Collapsed. Today the first Assert.Equal throws, neither Close is reached, and the error dialog's popup stays among the open ones. With the new arrangement the same assertion throws, logs is still null and is skipped, the error dialog is found among the open popups and closed, and the original failure is what gets reported. If instead the log text lacks "CoreTest=logged", both dialogs are open at the point of failure; today both stay, and afterwards both are closed.

The popup is not the only leftover. ShowError probably sets the appErrorOpen path to true before showing the dialog, and Done is what is meant to reset it. The log-link fact never presses Done; it calls Close, and whether Close alone resets that path still has to be checked in the dialog itself. I would rather not depend on the answer, so the cleanup writes false to that path explicitly. If Close already does so, the extra write makes no difference.

I put the cleanup in one small helper next to ShowError, so that opening and undoing sit together and both facts use the same rule. The alternative is repeating the popup lookup and the state reset in each finally, which invites the two to drift apart. Disposing through the test class would also work, but the dialog is a local in each fact and would have to become a field only for that. The log view is opened by one fact alone, so that fact closes it itself.

Two edge cases shape the helper. In the Done fact's normal run the dialog is already closed when the finally begins, and I do not know that a second Close is harmless, so the helper closes it only if its popup is still open. The other case is ShowError throwing before it returns: the local is then still null, so the helper tests for that first. It matters because a popup without a child would otherwise match a null dialog. The state reset happens in that case too, since the path may have been written before the failure.

Order matters in the Done fact. The handler is unsubscribed first and the dialog closed second, so a closing message sent during cleanup cannot reach the counter. The subscription still comes before the dialog is shown, so any message sent while it opens is still counted as it is today. The cleanup runs only after the assertions have passed or thrown, so it cannot turn a broken Done into a passing fact.

No separate fact is needed for this, since the change is to how the facts behave when they fail. What has to stay pinned is everything they check now: the link is visible, a click opens a log view whose text contains the known entry, and Done closes the dialog with one message. A sensible manual check is to break one assertion in each fact temporarily and confirm that GetOpenPopups no longer holds the dialog afterwards.

@@ -50,6 +50,17 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Undoes ShowError, whether or not the fact passed: closes the dialog if its popup is still
+        /// open and clears appErrorOpen. The dialog is null when ShowError itself threw.
+        /// </summary>
+        static void CloseError(AppErrorDialog dialog)
+        {
+            if (dialog != null && VisualTreeHelper.GetOpenPopups().Any(p => p.Child == dialog))
+                dialog.Close();
+            GlobalState.SetValue<bool>("/martiniWeb/appErrorOpen", false);
+        }
+
         [Fact]
         public void TheErrorDialogClosesOnDoneAndTellsTheViews()
         {
@@ -58,9 +69,10 @@
             // Messenger is static, so the counting handler is unsubscribed in finally; otherwise
             // later facts would keep incrementing a stale counter.
             Messenger.Subscribe(count);
+            AppErrorDialog dialog = null;
             try
             {
-                AppErrorDialog dialog = ShowError(true);
+                dialog = ShowError(true);
                 Assert.Contains(VisualTreeHelper.GetOpenPopups(), p => p.Child == dialog);
 
                 // The Done handler is called directly with null sender and arguments. It must send
@@ -76,6 +88,8 @@
             finally
             {
                 Messenger.Unsubscribe(count);
+                // Done has closed the dialog already unless a check above failed.
+                CloseError(dialog);
             }
         }
 
@@ -86,24 +100,34 @@
             // "CoreTest=logged".
             ClientSideLogger.Log(TargetOperation.NotSet, UserEventType.InternalEvent, TargetType.MartiniCoreApp, SubType.OperationSucceeded,
                 new NameValuePair { Name = "CoreTest", Value = "logged" });
-            AppErrorDialog dialog = ShowError(true);
-            var link = (ButtonBase)dialog.FindName("ShowLogLink");
-            Assert.Equal(Visibility.Visible, link.Visibility);
-
-            // a click, as the button raises it
-            typeof(ButtonBase).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, null);
-
-            // Last() takes the most recently opened log dialog, in case an earlier one is still
-            // among the open popups.
-            ViewLogsDialog logs = VisualTreeHelper.GetOpenPopups().Select(p => p.Child).OfType<ViewLogsDialog>().Last();
-            var log = (ClientSideLog)logs.FindName("ClientSideLog");
-            // Calling RefreshLogs with an empty string fills LogText from the client-side log
-            // before it is read.
-            log.RefreshLogs(string.Empty);
-            Assert.Contains("CoreTest=logged", ((TextBox)log.FindName("LogText")).Text);
-            // Both dialogs are closed so that their popups do not stay open for later facts.
-            logs.Close();
-            dialog.Close();
+            AppErrorDialog dialog = null;
+            ViewLogsDialog logs = null;
+            try
+            {
+                dialog = ShowError(true);
+                var link = (ButtonBase)dialog.FindName("ShowLogLink");
+                Assert.Equal(Visibility.Visible, link.Visibility);
+
+                // a click, as the button raises it
+                typeof(ButtonBase).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, null);
+
+                // Last() takes the most recently opened log dialog, in case an earlier one is still
+                // among the open popups.
+                logs = VisualTreeHelper.GetOpenPopups().Select(p => p.Child).OfType<ViewLogsDialog>().Last();
+                var log = (ClientSideLog)logs.FindName("ClientSideLog");
+                // Calling RefreshLogs with an empty string fills LogText from the client-side log
+                // before it is read.
+                log.RefreshLogs(string.Empty);
+                Assert.Contains("CoreTest=logged", ((TextBox)log.FindName("LogText")).Text);
+            }
+            finally
+            {
+                // Both dialogs are closed, even after a failed check, so that their popups do not
+                // stay open for later facts.
+                if (logs != null)
+                    logs.Close();
+                CloseError(dialog);
+            }
         }
     }
 
